The level mode keeps only each level's stars. The score from a win is shown once on the win screen and then lost. Players cannot see their best score on a level, and the win screen cannot tell them they beat it. Please keep each level's best score for the session, make it available by row index, and record whether the latest win set a new best.

Today the win reply (92) is read in HandleWin as the stars, the score, the highest level passed, the beans and a list of awards. Of the stars and the score, only the stars are kept. They go into AO_Param.customStarList at AO_Custom.customIndex, and only when they beat what is stored there. The score goes straight to AO_WinUI.self.Show and is then dropped. Nothing in the level mode can answer "what is my best score on this level", and nothing can answer "was this run a new best". A level panel or a win screen would need both.

Reply 90 carries no scores; for the levels it carries only a count and a list of stars, and I must not change the protocol. So the record can only come from win replies the client receives in this session. I keep it in this class next to the win handling, because this is where every score arrives. I use a private dictionary keyed by the row index, the same index HandleWin already uses for customStarList. I do not grow a list padded with zeros the way the star list is. With a dictionary, a level never won this session is told apart from a level won with a score of 0. ReadInfo does not clear the record, since reply 90 has nothing to replace it with.

Callers read the record through a public GetBestScore(index). It returns 0 for a level with no recorded win. The dictionary itself stays private, so nothing outside can put an entry out of order. There is also a public static isNewBestScore, set in HandleWin before winCount++ and before AO_WinUI.self.Show is called. The win screen, or anything else opened from that call, can read it then. A run counts as a new best when the level has no entry yet, or when the score is strictly higher than the stored one. A tie does not count and leaves the entry as it is.

The first edge case is a first win with a score of 0. It still counts as a new best, because there is no entry yet, and it stores 0. Another edge case is a win reply after the player has left the mode. HandleWin uses AO_Custom.customIndex whether or not the UI exists, so the record is updated even when AO_WinUI.self is null. That matches how the stars are handled. The dictionary needs System.Collections.Generic, which the file does not import yet. The signature of Show stays the same. The protocol, the stars logic, winCount and the existing fields also stay the same. A test should pin down three things: a first win stores the score and flags a new best, a lower or equal score keeps the old one and clears the flag, and an unknown index reads 0.

As an example, take level index 2 with no record. A win with score 1500 today leaves no trace of 1500 after Show. With the change, GetBestScore(2) gives 1500 and isNewBestScore is true. A second win on index 2 with score 1200 leaves GetBestScore(2) at 1500 and sets isNewBestScore to false. A third win with score 1800 stores 1800 and sets the flag back to true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Happy_BuYu.GlobalVO;
 using Happy_BuYu.Lobby;
@@ -149,9 +150,26 @@
             AO_Param.customStarList.Add(0);
         if (star > AO_Param.customStarList[index])
             AO_Param.customStarList[index] = star;
+        int best;
+        isNewBestScore = !bestScores.TryGetValue(index, out best) || score > best;
+        if (isNewBestScore)
+            bestScores[index] = score;
         winCount++;
         if (AO_WinUI.self != null)
             AO_WinUI.self.Show(star, score, awards);
+    }
+
+    /// <summary>The best score won on each level (by row index) in this session; reply 90 carries no scores.</summary>
+    static readonly Dictionary<int, int> bestScores = new Dictionary<int, int>();
+
+    /// <summary>The last won level had no score yet this session or beat its best one.</summary>
+    public static bool isNewBestScore;
+
+    /// <summary>The best score won on the level of row index in this session, 0 if it was not won yet.</summary>
+    public static int GetBestScore(int index)
+    {
+        int best;
+        return bestScores.TryGetValue(index, out best) ? best : 0;
     }
 
     [StructLayout(LayoutKind.Sequential)]
